The room feature vector has a fixed number of slots, and whatever does not fit is left out silently. This applies to outline corners past 50, cold-wall endpoints past three, obstacles past the second and obstacle points past the eighth. A caller cannot tell a fully described room from a cut-off one, so a prediction may rest on a partial picture unnoticed.

Let callers get, alongside the vector, how many of each of these four were left out, plus a single yes/no answer. The existing call and the vector's values and layout must stay exactly as they are.

The vector this service builds has a fixed shape, so each variable-length part of a room has a ceiling. The shape block is allocated as 50 * 2 floats and its summary says that corners past 50 are dropped. The room info block has an array of 2 * 3 floats for cold-wall endpoints, and only the first three distinct ones fit. The obstacle block takes at most two obstacles with up to eight x/y pairs each. All of these limits are stated in comments, but none of them reaches the caller.

The cause is simply that each block builder returns a float[] and nothing else. GetRoomFeatures joins those arrays and returns one flat array. By then, the fact that something was left out is already gone. A caller who wants to know has to repeat the simplification, the corner merging and the cold-wall matching outside the service, and would have to keep the same limits in step by hand.

The ceilings themselves should stay. Widening a block shifts the position of every value after it, and whatever consumes the vector probably depends on that layout. Throwing on an oversized room is no better, because such rooms produce a usable vector today and would stop doing so. What is missing is information, so I want to add that and leave the numbers alone.

I considered keeping the counts as properties on the service that hold the result of the last call. That would make the service carry state between calls, and two rooms processed at the same time on one instance could read each other's counts. Returning the counts from the call that produced the vector avoids this, and it also makes clear which room they belong to.

So the public entry point gains a second form with an out parameter, and the present two-argument form forwards to it and discards the report. I prefer this to adding an optional parameter on the existing method, because the current signature then survives unchanged for compiled callers too. An out parameter also keeps the float[] as the return value, so moving from one form to the other is a small step.

The report is a small read-only class, FeatureTruncation, with four counts and an IsTruncated property that is true when any of them is above zero. Four separate counts matter because the losses mean different things. A third obstacle missing from the vector may be serious for a layout, while a ninth point on a rounded column may hardly matter. One flag alone would push callers back to guessing, and four numbers alone would make the common check clumsy, so I want both.

Each builder can work out its own count from what it already has. In GetShapeFeature the ordered index list has one entry per merged corner, and half the array length is the number of corners that fit. The difference, floored at zero, is the number left out. Taking the limit from finalFeatures.Length means the count follows if the array size is ever changed.

The cold-wall count works the same way, from indicesStartEndExternalWall and half of externalWallFeatArr.Length. The endpoints that get slots are the first three distinct ones, and the count has to be of distinct vertices too, otherwise a vertex shared by two segments would be counted twice. As far as I can tell that list already holds each vertex once, so its size is the right figure to subtract from.

Obstacles need two numbers. The first is how many obstacles lie past maxObstacleCount. The second is how many points past the eighth are lost in obstacles that do get a place. I deliberately leave the points of a wholly dropped obstacle out of the second number, because that loss is already covered by the first and mixing them would blur what each count says. Both can be computed at the top of GetObstacleFeature, next to maxPointPerForHole, before any slot is written.

Take a room with three obstacles of 4, 12 and 4 points. Today the vector holds the first obstacle in indices 0 to 8 of its block, then 12 over 8, which is 1.5, followed by eight pairs for the second, and nothing at all for the third. The caller receives only the floats. With the new form the floats are the same, and the report gives DroppedObstacles as 1, DroppedObstaclePoints as 4 and IsTruncated as true.

For the outline, take one with 56 merged corners and no obstacles. The shape block has room for 50, so six are lost without a trace today, and DroppedCorners becomes 6. A plain rectangle has 4, and 4 minus 50 is negative, which is why the floor at zero matters: the count is 0 and not -46. At exactly 50 corners the count is also 0, since every corner has its pair.

One subtlety is what counts as a corner. The shape block works on merged edges, so an outline with many nearly straight points can have far more raw vertices than corners. Counting rPoints would report losses that never happen. Using the ordered list over the merged entries avoids that, and I want the class comment to say that the counts are taken after simplification, so nobody compares them with the raw polygon they passed in.

The rest of GetRoomFeatures needs little. The three builder calls pass their counts out, and the report is put together after the last block is built. The order of the calls has to stay, because the cold-wall correction changes the array that GetShapeFeature returns. The correction itself needs no change, as it neither adds nor removes corners. The summary about minPoint belongs with the form that does the work, so it moves there, and the short form gets its own line.

A test should first pin that both forms return equal arrays for the same room, including one that overflows. Then I would check each count at its limit and just past it: 50 and 51 corners, three and four cold-wall endpoints, two and three obstacles, eight and nine points on one obstacle. A last case with a large third obstacle should show that its points do not leak into DroppedObstaclePoints, and a plain rectangular room should give four zeros and IsTruncated false.

@@ -21,6 +21,51 @@
 {
   using MathNet.Numerics;
 
+  /// <summary>
+  /// How much of a room and its obstacles found no slot in the fixed-size feature vector. The
+  /// counts are taken after the outlines are simplified, so they can be lower than a count made on
+  /// the raw polygons.
+  /// </summary>
+  public class FeatureTruncation
+  {
+    public FeatureTruncation(int droppedCorners, int droppedColdWallEndpoints, int droppedObstacles,
+      int droppedObstaclePoints)
+    {
+      DroppedCorners = droppedCorners;
+      DroppedColdWallEndpoints = droppedColdWallEndpoints;
+      DroppedObstacles = droppedObstacles;
+      DroppedObstaclePoints = droppedObstaclePoints;
+    }
+
+    /// <summary>
+    /// Room corners missing from the shape block. Near-straight points merged into an edge are not
+    /// corners and are not counted.
+    /// </summary>
+    public int DroppedCorners { get; }
+
+    /// <summary>
+    /// Distinct cold-wall endpoints whose position is missing from the room info block.
+    /// </summary>
+    public int DroppedColdWallEndpoints { get; }
+
+    /// <summary>
+    /// Obstacles missing from the obstacle block altogether.
+    /// </summary>
+    public int DroppedObstacles { get; }
+
+    /// <summary>
+    /// Points missing from obstacles that are in the obstacle block. Points of the obstacles
+    /// counted in DroppedObstacles are not included.
+    /// </summary>
+    public int DroppedObstaclePoints { get; }
+
+    /// <summary>
+    /// True when at least one of the counts is above 0.
+    /// </summary>
+    public bool IsTruncated =>
+      DroppedCorners > 0 || DroppedColdWallEndpoints > 0 || DroppedObstacles > 0 || DroppedObstaclePoints > 0;
+  }
+
   public class FeatureExtractionService
   {
     /// <summary>
@@ -235,9 +280,9 @@
     /// Fills 100 floats from up to 50 merged edges, starting at the corner nearest (0, 0, 0). Each
     /// pair is edge length over perimeter, then direction over 180, in (-1, 1]. Corners past 50 are
     /// dropped and unused slots stay 0. For a 10 by 10 square each length is 0.25; an edge along +X
-    /// gives 0 and one along -Y gives -0.5.
-    /// </summary>
-    private float[] GetShapeFeature(List<Vector3> points)
+    /// gives 0 and one along -Y gives -0.5. droppedCorners is the number of corners past 50.
+    /// </summary>
+    private float[] GetShapeFeature(List<Vector3> points, out int droppedCorners)
     {
       var (polyInfoDict, _, disAndAngelsListForExtraIns, upLeftPointIndex, perimeter) =
         GetPolygonInfo(points, new(0, 0, 0));
@@ -245,6 +290,8 @@
       var orderedPointsIndices = GetOrderedList(disAndAngelsListForExtraIns.Count, upLeftPointIndex);
 
       float[] finalFeatures = new float[50 * 2];
+      // Each corner takes two slots, so half the array length is the number of corners that fit.
+      droppedCorners = System.Math.Max(0, orderedPointsIndices.Count - finalFeatures.Length / 2);
       int idx = 0;
       foreach (int orderedPointIndex in orderedPointsIndices)
       {
@@ -386,9 +433,11 @@
     /// Builds 12 floats in this order: area over maxRoomSize, minimum-area-rectangle angle over
     /// 360, and cold-wall segment count over maxExternalWallCount. Then come cold-wall length over
     /// perimeter, the entry point x/y and up to three cold-wall endpoint positions. Positions are
-    /// taken relative to the reference vertex and divided by the extent.
-    /// </summary>
-    private float[] GetGenralRoomInfoFeature(List<Vector3> rPoints, List<Vector3> coldWallCorners, Vector3 entryPoint)
+    /// taken relative to the reference vertex and divided by the extent. droppedColdWallEndpoints is
+    /// the number of distinct cold-wall endpoints past the third.
+    /// </summary>
+    private float[] GetGenralRoomInfoFeature(List<Vector3> rPoints, List<Vector3> coldWallCorners, Vector3 entryPoint,
+      out int droppedColdWallEndpoints)
     {
       // Unsigned area, divided by 1e6 before it is scaled by maxRoomSize.
       var polySize = OpenCvSharp.Cv2.ContourArea(rPoints.Select(p => new Point2f((float)p.X, (float)p.Y)), false) / 1e6;
@@ -404,6 +453,10 @@
       //append positions of external walls
       var externalWallFeatArr = new float[2 * 3]; // 2 is x,y * 3 points for external walls 
       var i = 0;
+      // Each endpoint takes an x and a y slot, so half the array length is how many fit.
+      droppedColdWallEndpoints =
+        System.Math.Max(0, indicesStartEndExternalWall.Count - externalWallFeatArr.Length / 2);
+
       // Endpoints are taken in vertex order from the reference vertex; only the first three
       // distinct ones fit, and missing ones stay 0.
       foreach (int orderedPointIndex in orderedPointsIndices)
@@ -469,10 +522,18 @@
     /// 34 floats for at most two obstacles, each written as its point count over 8 and then up to
     /// eight x/y pairs. z advances only by what is written: a 4-point first obstacle fills indices
     /// 0 to 8, so the second starts at 9. Obstacles past the second are ignored.
-    /// </summary>
-    private float[] GetObstacleFeature(List<Vector3> rPoints, List<List<Vector3>> obsPoints)
+    /// droppedObstacles counts those, and droppedObstaclePoints counts the points past the eighth
+    /// in the obstacles that are written.
+    /// </summary>
+    private float[] GetObstacleFeature(List<Vector3> rPoints, List<List<Vector3>> obsPoints, out int droppedObstacles,
+      out int droppedObstaclePoints)
     {
       var maxPointPerForHole = (float)8;
+      droppedObstacles = System.Math.Max(0, obsPoints.Count - (int)maxObstacleCount);
+      // Only obstacles that get slots are looked at; the others are already in droppedObstacles.
+      droppedObstaclePoints = obsPoints.Take((int)maxObstacleCount)
+        .Sum(o => System.Math.Max(0, o.Count - (int)maxPointPerForHole));
+
       var obsFeatArr = new float[((int)maxObstacleCount) * (((int)maxPointPerForHole) * 2 + 1)];
       var upLeftPoint = GetUpLeftPointFromNotmalizedPoints(rPoints);
       var bbox = GetBBoxFromNotmalizedPoints(rPoints);
@@ -554,10 +615,19 @@
     }
 
     /// <summary>
+    /// Feature vector of the room, without the report of what did not fit its fixed slots.
+    /// </summary>
+    public float[] GetRoomFeatures(Space theRoom, List<Obstacle> obstacles)
+    {
+      return GetRoomFeatures(theRoom, obstacles, out _);
+    }
+
+    /// <summary>
     /// The room's own points fix minPoint, which then shifts the cold-wall corners, entry point and
-    /// obstacles so all share one origin.
-    /// </summary>
-    public float[] GetRoomFeatures(Space theRoom, List<Obstacle> obstacles)
+    /// obstacles so all share one origin. truncation tells how many corners, cold-wall endpoints,
+    /// obstacles and obstacle points were left out of the returned vector.
+    /// </summary>
+    public float[] GetRoomFeatures(Space theRoom, List<Obstacle> obstacles, out FeatureTruncation truncation)
     {
       var roomFeatures = new List<float>();
       var invertCS = theRoom.GetNestedRigidTransformation();
@@ -585,14 +655,19 @@
       var wallDirection = theRoom.GetWallDirection(new List<string> { "ColdWall", "Longest" });
       invertCS.TransformDirection(ref wallDirection, ref patternDirection);
 
-      var shapeFeature = GetShapeFeature(rPoints);
+      var shapeFeature = GetShapeFeature(rPoints, out var droppedCorners);
 
       // Must follow GetShapeFeature, since it negates slots in the array that call returned.
       shapeFeature = ApplyColdWallCorrectionOnShapeFeature(rPoints, coldWallCorners, shapeFeature);
 
-      var roomInfoFeature = GetGenralRoomInfoFeature(rPoints, coldWallCorners, entryPoint);
-      var obsFeature = GetObstacleFeature(rPoints, obsPoints);
+      var roomInfoFeature = GetGenralRoomInfoFeature(rPoints, coldWallCorners, entryPoint,
+        out var droppedColdWallEndpoints);
+      var obsFeature = GetObstacleFeature(rPoints, obsPoints, out var droppedObstacles,
+        out var droppedObstaclePoints);
       var userParamFeat = GetUserParameterFeature(theRoom, rPoints, patternDirection);
+
+      truncation = new FeatureTruncation(droppedCorners, droppedColdWallEndpoints, droppedObstacles,
+        droppedObstaclePoints);
 
 
       roomFeatures.AddRange(shapeFeature);
